The price checker's handlers are harder to follow than they need to be. Handling a scanned barcode mixes item lookup, promotion choice, image caching and screen choice in one nested background block. The exit handler buries its single question, whether the login succeeded, under the mechanics of asking for it, and screen creation is interrupted by the camera button's details. Please simplify this so each handler reads as a short statement of what it does and each decision can be read alone. Nothing a user sees, and nothing passed to other screens, may change.

The heaviest spot is OnBarcodeScanned. Inside one background lambda it looks up the item, declares an unassigned Intent, branches on whether the item is null, and in the long branch picks a promotion, fills two extras and warms the image cache. Only then does it start the chosen activity. Which thread this runs on and which screen should open are separate concerns, but they sit in the same block at the same level.

The cause is the shape of the branch. The intent variable is declared empty and assigned in two arms, so anyone reading the final StartVerifiedActivity call has to trace both arms to know what it holds. The arms are also lopsided: one is a single assignment without braces, the other a braced block with its own comments and a nested condition. A method that returns an Intent removes the deferred assignment, because each outcome becomes a return.

I want two steps there. PrepareScanIntent takes the barcode and settles whether there is an item; if not, it returns the ItemNotFound intent at once. PrepareItemInfoIntent takes the item id and does everything specific to a match. I say Prepare and not Create because the second method also calls EnsureByIds on the image cache. That is a side effect, and a name suggesting pure construction would hide it.

PrepareItemInfoIntent takes an Int64 and not the whole item, since the id is the only part of the item the branch ever uses. The type follows from the present code, which already hands item.Id to an ObjectsContainer whose first type argument is Int64. The id is probably declared as exactly that type, in which case the PutExtra call resolves to the same overload as today; that deserves a glance at the entity, because ItemInfo presumably reads the extra back as a long.

Take a barcode that matches an item with id 42, whose active promotions include one in PriceGroup.Standard at 9.5. At present the lambda builds an ItemInfo intent with itemId 42 and promoPrice 9.5, ensures the image for 42 and starts the activity. Under the new structure PrepareScanIntent finds the item and passes 42 on, PrepareItemInfoIntent sets the same two extras and ensures the same image, and the lambda starts the intent it gets back. If that item has promotions only in other price groups, FirstOrDefault gives null both before and after, and the intent carries itemId alone.

Now take a barcode that matches nothing. Today item is null, the intent targets ItemNotFound with no extras, and neither the promotion cache nor the image cache is touched. With the early return that still holds, since PrepareItemInfoIntent is never reached. The order in the matching case also stays put: item lookup, promotion lookup, extras, image, start. An exception from any of those calls still surfaces inside the same background action, and the waitBeforeMessage value of 500 remains where it is.

The exit button has a milder form of the same trouble. Its background lambda builds a login intent, starts it through the proxy call, blocks on WaitOne and then compares ProxyCallResultCode with Result.Ok, all to answer one yes-or-no question. I move that into WaitForLogin, which returns a Boolean, so the handler says that the action bar comes back if the login succeeds. If the result is Result.Ok, the method returns true and Show is invoked as now; if it is Result.Canceled, it returns false and nothing further happens.

WaitForLogin blocks its caller, and pulling it out makes it easier to call from the wrong place. On the UI thread it would freeze the screen while waiting for an activity that needs that very thread. So the word Wait goes in the name and a comment on the method says it must stay off the UI thread. The handler's own comment currently speaks of WaitOne, which no longer appears beside it, so that wording has to point at the login wait instead. FireAndForget itself stays in the handler, because that is where the threading choice belongs.

In OnCreate, the camera button takes up a visibility choice driven by ShowScanBarcodeInPriceChecker, a caption and a click handler, each with something to explain. That sits between the one-line label set-up and the two-line exit set-up. I move it to SetUpScanButton, called from the same position, so the button is configured at the same moment relative to everything around it. With the setting on, the button is Visible; with it off, it is Gone. The exit button's two lines stay inline, because a method for them would add a name without hiding any detail.

I considered one helper that starts any activity from a background action, as both handlers do something along those lines. They differ in too much, though: one uses FireAndForget and waits for a result through the proxy call, the other uses InvokeBackgroundAction with a delay and goes through StartVerifiedActivity without waiting. A shared helper would need parameters for every difference and would be harder to read than either handler. I also keep both lambdas as statement blocks, so the overload each outer call binds to cannot shift.

Nothing outside the class needs to move. The root screen starts this activity by its type, and the base activity lists it as a root target by name, and neither depends on how its handlers are divided. The new methods are private. The extra names itemId, promoPrice and LoginAction keep their exact spelling, because the receiving activities presumably look them up by those strings.

Since this is meant to preserve behaviour, tests should pin outcomes and not the new methods. Three scans matter: an unknown barcode opens ItemNotFound without extras, a match with a Standard promotion carries both extras, and a match without one carries only itemId, with the image ensured in both matching cases. For exit, a successful login shows the action bar and a cancelled one leaves it hidden. Because these paths lean on static caches and real activities, a check on a device is probably the practical way to cover them.

@@ -47,6 +47,15 @@
 
             lblScanItem.Text = Translator.GetString("Scan an item to see the price");
 
+            SetUpScanButton();
+
+            btnExit.Text = Translator.GetString("Exit");
+            btnExit.Click += BtnExitOnClick;
+            EnterImmersiveMode();
+        }
+
+        private void SetUpScanButton()
+        {
             // The camera-scan button is shown only when the app configuration enables it; hardware
             // scans work either way.
             btnScan.Visibility = BusinessDomain.AppConfiguration.ShowScanBarcodeInPriceChecker
@@ -55,29 +64,32 @@
             btnScan.Text = Translator.GetString("Scan using camera");
             // The scanner is started with this activity as its host.
             btnScan.Click += ((sender, args) => BarcodeScanner.InitiateScan(this));
-
-            btnExit.Text = Translator.GetString("Exit");
-            btnExit.Click += BtnExitOnClick;
-            EnterImmersiveMode();
         }
 
         void BtnExitOnClick(Object sender, EventArgs e)
         {
-            // Runs in the background because WaitOne blocks until the login activity reports its
-            // result, which would freeze the UI thread.
+            // Runs in the background because waiting for the login blocks, which would freeze the
+            // UI thread.
             Data.DataHelper.FireAndForget(() =>
             {
-                var loginIntent = new Intent(this, typeof(Login));
-                loginIntent.PutExtra("LoginAction", (int)Login.LoginAction.Login);
-                ProxyCallStartActivityForResult(loginIntent);
-                ProxyCallActivityResultEvent.WaitOne();
                 // Only a successful login restores the action bar, on the UI thread; this activity
                 // stays open either way.
-                if (ProxyCallResultCode == Result.Ok)
+                if (WaitForLogin())
                 {
                     ApplicationDomain.Invoke(() => SupportActionBar.Show());
                 }
             });
+        }
+
+        // Opens the login activity and blocks until it reports its result, so it must not be called
+        // on the UI thread. Returns true only when the login succeeded.
+        private Boolean WaitForLogin()
+        {
+            var loginIntent = new Intent(this, typeof(Login));
+            loginIntent.PutExtra("LoginAction", (int)Login.LoginAction.Login);
+            ProxyCallStartActivityForResult(loginIntent);
+            ProxyCallActivityResultEvent.WaitOne();
+            return ProxyCallResultCode == Result.Ok;
         }
 
         protected override void OnStart()
@@ -94,27 +106,34 @@
             DisableBarcodeScanner();
         }
 
+        private Intent PrepareScanIntent(String barcode)
+        {
+            var item = Item.GetByBarCode(barcode);
+            if (item == null)
+                return new Intent(this, typeof(ItemNotFound));
+
+            return PrepareItemInfoIntent(item.Id);
+        }
+
+        private Intent PrepareItemInfoIntent(Int64 itemId)
+        {
+            // Only the first active promotion in the Standard price group is used; without
+            // one, no promoPrice extra is added and ItemInfo gets only the item id.
+            var promotion = PromotionDescription.Cache.GetAllActiveByItemId(itemId).FirstOrDefault(p => p.PriceGroup == PriceGroup.Standard);
+            var intent = new Intent(this, typeof(ItemInfo));
+            intent.PutExtra("itemId", itemId);
+            if (promotion != null)
+                intent.PutExtra("promoPrice", promotion.PromoPrice);
+            // Makes sure the item's image is in the cache before ItemInfo opens.
+            ItemImage.Cache.EnsureByIds(new ObjectsContainer<Int64, Int32, Boolean>(itemId, 0, false));
+            return intent;
+        }
+
         protected internal override void OnBarcodeScanned(Object sender, Warehouse.Business.Devices.BarcodeScannedArgs e)
         {
             ApplicationDomain.InvokeBackgroundAction(() =>
             {
-                var item = Item.GetByBarCode(e.Barcode);
-                Intent intent;
-                if (item == null)
-                    intent = new Intent(this, typeof(ItemNotFound));
-                else
-                {
-                    // Only the first active promotion in the Standard price group is used; without
-                    // one, no promoPrice extra is added and ItemInfo gets only the item id.
-                    var promotion = PromotionDescription.Cache.GetAllActiveByItemId(item.Id).FirstOrDefault(p => p.PriceGroup == PriceGroup.Standard);
-                    intent = new Intent(this, typeof(ItemInfo));
-                    intent.PutExtra("itemId", item.Id);
-                    if (promotion != null)
-                        intent.PutExtra("promoPrice", promotion.PromoPrice);
-                    // Makes sure the item's image is in the cache before ItemInfo opens.
-                    ItemImage.Cache.EnsureByIds(new ObjectsContainer<Int64, Int32, Boolean>(item.Id, 0, false));
-                }
-                StartVerifiedActivity(intent);
+                StartVerifiedActivity(PrepareScanIntent(e.Barcode));
             }, waitBeforeMessage: 500);
         }
     }
